The plugin install and uninstall handling repeats itself. Marking known servers for reinstall, choosing which one carries the DA server flag and handing the result over as an update is written out twice. The rule that an account needs both a user and a password appears three times, and the splitting of key=value words twice. One check even has an empty branch. A fix to one copy can easily miss the others. Please state each rule once. Command words, resulting server settings and existing ways of calling the install must all stay as they are today.

The plugin commands end up in two install overloads that work on servers already known by name, and both begin the same way. Each walks the dictionary of servers, sets ConfigurationChanged to true, Installed to false, RunAsService to the requested flag and AutoStart to true, and then applies a user account if one is given. Each then takes the last entry, sets ComServerInstall on it, and finally builds an "UpdateServers" event argument for OptionsInstallServers. The statements match one for one; only the comments differ.

That is the real weakness: nothing ties the copies together. If a further setting has to be reset before a reinstall, it has to be added in two loops, and forgetting one gives a reinstall that behaves differently depending on how many options the user types. The explanatory comments sit only in the quick version, so somebody reading the longer one gets no hint why the last entry is special.

The account rule is spread further still. Both loops test that username and password are non-empty before calling SetUserAccount, and the path that configures a fresh serverCreator repeats the same test with service_username and service_password. It is one rule, that half an account is no account, and it deserves one home. I put it in ApplyServiceAccount, which takes the creator and the two strings, so the known-server loop and the new-server path both use it.

The word parsing is the other duplicate. Both the install and the uninstall command split each word on "=" with a limit of two parts, lower-case the first part as the key and take the last part as the value. The uninstall command then opens a whole switch for a single key. I move the split into SplitKeyPair, with out parameters named key and value, so the install switch that follows keeps reading the same two names and does not need to change. In the uninstall loop a plain comparison with "servicename" replaces the one-case switch.

A concrete word shows that parsing holds. For "Name=line=2" the present lines produce the parts "Name" and "line=2", so key is "name" and value is "line=2". SplitKeyPair runs the same Split call with the same limit and the same ToLower, so it gives the same pair. For the bare word "ServiceName" there is only one part, which serves as both first and last: key is "servicename" and value is "ServiceName". That is slightly odd, but it is what happens today, and I keep it and say so in the helper's comment.

The uninstall loop has one more property to preserve: if the key is given twice, the later value wins, because the loop never stops early. An if inside the same foreach assigns in the same order, so "servicename=a servicename=b" still leaves "b". Switching to a first-match query would look shorter but would quietly return "a", so I stay with the loop.

For the known-server work I introduce PreparePluginServers, which does the marking, applies the account and sets the DA flag on the last entry. It returns that entry as a key and value pair. I consider returning only the creator, but the longer overload continues through firstServer.Value, for instance when it calls SetComServerInfo, and returning the pair lets those later statements stand untouched. The alternative of returning nothing and letting the longer overload call LastOrDefault again would leave the choice of entry in two places, which is exactly what I want to avoid.

Take a dictionary with two entries, A then B, with the service flag true, the DA flag true, a user given and no password. Today both creators get ConfigurationChanged true, Installed false, RunAsService true and AutoStart true; SetUserAccount is not called on either; and ComServerInstall becomes true on B only. Under the new code the loop visits the same two entries in the same order, ApplyServiceAccount declines because the password is empty, and LastOrDefault again picks B. A's own ComServerInstall is not touched in either case.

An empty dictionary is worth a thought. LastOrDefault then yields a default pair whose Value is null, and setting ComServerInstall on it throws, both now and afterwards. The lookup probably never reports success with nothing in the dictionary, so I add no guard; doing so would change an outcome that this work is not meant to change.

The hand-over to OptionsInstallServers gets its own small method, SendPluginServersUpdate, separate from the preparation. The two cannot be folded into one call, because the longer overload has to apply its URL and ProgID overrides in between. If the update went out as part of preparation, those overrides would come after the event and the install would probably miss them. Keeping two steps makes that order plain: prepare, override if needed, then send.

Another route would be to have the quick overload call the longer one with empty overrides. I reject it because the two differ in what they do when the name is not known, and merging them would mean threading a flag through to keep that difference. Sharing the steps below the two methods leaves each one's own else branch alone. It also leaves the signatures alone, which matters because the shortcut-server code calls InstallPlugin("rest", false, false) when a manager is not running, and that call has to keep compiling and doing the same thing.

The last piece is the check on hitkeypairs. At present it has a branch holding only a comment that nothing needs testing, with all the work in the else. Negating the condition says the same thing directly: the positional form is read only when no key is recognised, which is also what the comment at the top of that block states. With "name=x" the flag is true and the block is skipped as before; with the single word "x" it is false and the block runs.

Two of the helpers only need their arguments, so they are static, and so is the preparation step, which touches nothing but the creators in the dictionary. The sending method stays an instance method because OptionsInstallServers is probably one. All four are private, so nothing outside the form gains anything to depend on. The comments that explain the marking, the last entry and the null sender move with the code they describe.

Tests should pin the places where a slip would go unnoticed. For parsing: a value containing "=", a mixed-case key, and a bare word. For preparation: two servers, with the DA flag landing only on the last, and the account applied with both strings present but not with either one missing. For the longer overload, I would check that a URL or ProgID override is already on the entry when the update is sent, and for uninstall that a repeated key still takes its final value.

@@ -495,14 +495,9 @@
 
 							foreach (string keypair in argumentValues[cmd])
 							{
-								// Splits at the first '=' only, so a value may itself contain '='.
-								// A word with no '=' yields the whole word as both key and value;
-								// it is ignored unless it happens to equal one of the keys.
-								string[] split = keypair.Split(new string[] { "=" }, 2, StringSplitOptions.None);
-								// Keys are matched case-insensitively; values are kept exactly as
-								// given.
-								string key = split.FirstOrDefault().ToLower();
-								string value = split.LastOrDefault();
+								// A word with no '=' is ignored unless it happens to equal one of
+								// the keys.
+								SplitKeyPair(keypair, out string key, out string value);
 								switch (key)
 								{
 									case "servicename":
@@ -563,11 +558,7 @@
 								}
 							}
 
-							if (hitkeypairs)
-							{
-								// Don't need to test this as it is correct...
-							}
-							else
+							if (!hitkeypairs)
 							{
 								// Positional form, used only when no key was recognised. One value
 								// means quick install under that name, as a service, without a DA
@@ -666,14 +657,8 @@
 							// values.
 							foreach (string keypair in argumentValues[cmd])
 							{
-								string[] split = keypair.Split(new string[] { "=" }, 2, StringSplitOptions.None);
-								string key = split.FirstOrDefault().ToLower();
-								string value = split.LastOrDefault();
-								switch (key)
-								{
-									case "servicename":
-										uninstallplugin_servicename = value; break;
-								}
+								SplitKeyPair(keypair, out string key, out string value);
+								if (key == "servicename") uninstallplugin_servicename = value;
 							}
 							if (String.IsNullOrEmpty(uninstallplugin_servicename))
 							{
@@ -844,6 +829,60 @@
 		}
 
 		/// <summary>
+		/// Splits a "key=value" command word at the first '=' only, so a value may itself contain
+		/// '='. The key is lower-cased for matching; the value is kept exactly as given. A word
+		/// with no '=' yields the whole word as both key and value.
+		/// </summary>
+		private static void SplitKeyPair(string keypair, out string key, out string value)
+		{
+			string[] split = keypair.Split(new string[] { "=" }, 2, StringSplitOptions.None);
+			key = split.FirstOrDefault().ToLower();
+			value = split.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Sets the user account of a server, but only when both user and password are non-empty.
+		/// </summary>
+		private static void ApplyServiceAccount(UAServerCreator creator, string username, string password)
+		{
+			if (!String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password))
+			{
+				creator.SetUserAccount(username, password);
+			}
+		}
+
+		/// <summary>
+		/// Marks each entry's creator as changed and not installed, so the install step treats it
+		/// as needing installation. The DA server flag is applied only to the last entry in the
+		/// dictionary's enumeration order, and that entry is returned.
+		/// </summary>
+		private static KeyValuePair<UAServerManager, UAServerCreator> PreparePluginServers(Dictionary<UAServerManager, UAServerCreator> servers, bool installasservice, bool installdaserver, string username, string password)
+		{
+			foreach (var srv in servers)
+			{
+				srv.Value.ConfigurationChanged = true;
+				srv.Value.Installed = false;
+				srv.Value.RunAsService = installasservice;
+				srv.Value.AutoStart = true;
+				ApplyServiceAccount(srv.Value, username, password);
+			}
+
+			var lastServer = servers.LastOrDefault();
+			lastServer.Value.ComServerInstall = installdaserver;
+			return lastServer;
+		}
+
+		/// <summary>
+		/// Hands the changes to OptionsInstallServers as an "UpdateServers" property-change event
+		/// with a null sender, with the same dictionary also set as InstallServers.
+		/// </summary>
+		private void SendPluginServersUpdate(Dictionary<UAServerManager, UAServerCreator> servers)
+		{
+			var e = new ExpertModals.ServersSetupDialog.SetupPropertyChangedEventArgs("UpdateServers", servers, true) { InstallServers = servers };
+			OptionsInstallServers(null, e);
+		}
+
+		/// <summary>
 		/// Quick install for a server that is already known by name. If the name is not found, only
 		/// an error is logged, with no fallback.
 		/// </summary>
@@ -851,31 +890,8 @@
 		{
 			if (TryGetServerOptionsSpecific(servicename, out Dictionary<UAServerManager, UAServerCreator> servers, false))
 			{
-				foreach (var srv in servers)
-				{
-					// Each entry's creator is marked as changed and not installed, so the install
-					// step below treats it as needing installation. User and password are applied
-					// only when both are non-empty.
-					srv.Value.ConfigurationChanged = true;
-					srv.Value.Installed = false;
-					srv.Value.RunAsService = installasservice;
-					srv.Value.AutoStart = true;
-					if (!String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password))
-					{
-						srv.Value.SetUserAccount(username, password);
-					}
-				}
-
-				// The DA server flag is applied only to the last entry in the dictionary's
-				// enumeration order.
-				var firstServer = servers.LastOrDefault();
-				firstServer.Value.ComServerInstall = installdaserver;
-
-				// The changes are handed to OptionsInstallServers as an "UpdateServers"
-				// property-change event with a null sender, with the same dictionary also set as
-				// InstallServers.
-				var e = new ExpertModals.ServersSetupDialog.SetupPropertyChangedEventArgs("UpdateServers", servers, true) { InstallServers = servers };
-				OptionsInstallServers(null, e);
+				PreparePluginServers(servers, installasservice, installdaserver, username, password);
+				SendPluginServersUpdate(servers);
 			}
 			else
 			{
@@ -892,20 +908,7 @@
 		{
 			if (TryGetServerOptionsSpecific(servicename, out Dictionary<UAServerManager, UAServerCreator> servers, false))
 			{
-				foreach (var srv in servers)
-				{
-					srv.Value.ConfigurationChanged = true;
-					srv.Value.Installed = false;
-					srv.Value.RunAsService = installasservice;
-					srv.Value.AutoStart = true;
-					if (!String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password))
-					{
-						srv.Value.SetUserAccount(username, password);
-					}
-				}
-
-				var firstServer = servers.LastOrDefault();
-				firstServer.Value.ComServerInstall = installdaserver;
+				var firstServer = PreparePluginServers(servers, installasservice, installdaserver, username, password);
 
 				if (!String.IsNullOrEmpty(serviceurl))
 				{
@@ -942,8 +945,7 @@
 					firstServer.Value.SetComServerInfo(info);
 				}
 
-				var e = new ExpertModals.ServersSetupDialog.SetupPropertyChangedEventArgs("UpdateServers", servers, true) { InstallServers = servers };
-				OptionsInstallServers(null, e);
+				SendPluginServersUpdate(servers);
 			}
 			else
 			{
@@ -964,10 +966,7 @@
 			serverCreator.RunAsService = installasservice; // set whether running as service or not
 			serverCreator.AutoStart = true; // tell the service to automatically start the server when the service starts
 
-			if (!String.IsNullOrEmpty(service_username) && !String.IsNullOrEmpty(service_password))
-			{
-				serverCreator.SetUserAccount(service_username, service_password);
-			}
+			ApplyServiceAccount(serverCreator, service_username, service_password);
 			// DLL extraction and argument setup run before Install, so the install sees the final
 			// files and command arguments. The Windows service is created only for a service
 			// install.
